The settings and wall defence tests repeat the same steps by hand. Four times they tap a control, then run frames until some state is reached with a limit of 10, and the two taps on the music switch are each checked separately. The music checks have drifted apart: the toggle's value is verified after the first tap but not after the tap that restores it. Each repeated step should be stated once, and both music taps should check the flag and the toggle. A failed wait after a tap should name the control that was tapped. Every existing check and wait limit must stay.

The equipment switch, `m_Extinguish` and `m_IncreaseDefense` are all tested the same way: a `Tap`, then `Assert.True(RunFramesUntil(..., 10))` on the state that the tap should bring about. This pair of lines appears four times, and only the control name and the condition differ. Because the tap and the wait are separate statements, a reader has to confirm each time that they belong together and that the limit is the same.

The music switch has a similar repetition with a real gap in it. The test saves `IsMusicOff` in `music`, taps, and checks both the flag and `settings.musicOff.value`. It then taps again and checks only the flag. The comment there says that the toggle is the inverse of the music-off flag, and that relation should hold after any tap, so the missing second check looks like a side effect of writing the steps out twice.

I want one helper for each of the two shapes. `TapUntil` takes the control name and a condition, taps, and asserts that the condition holds within the limit of 10. `TapMusicSwitch` takes the dialog and the expected flag, taps, and asserts the flag and its inverse on the toggle. A single helper for both would not fit well: the music checks read their state straight after the tap, whereas the other controls are given frames to reach theirs. Sending the music switch through the waiting helper would accept a late flip that the test rejects today.

Take a run where the music-off flag starts as false. Today the first tap must leave the flag true and the toggle false, and the second tap must leave the flag false, with nothing said about the toggle. With `TapMusicSwitch(settings, !music)` followed by `TapMusicSwitch(settings, music)`, the first call makes the same two checks. The second expects the flag to be false and the toggle to be true. If the toggle stayed false after the second tap, the present lines would pass and the new ones would fail. Starting from true simply mirrors this.

For the equipment switch, the first call waits until `IsSettingOn(1)` is false and the second until it is true, as now. The check that the last `Player:setSetting` call carries 0 has to remain between the two, because after the second tap the last recorded call is probably the one that turns the setting back on. I leave that check in the test, along with its comment, and do not add a matching check for the second tap, since these lines do not state what value is sent then.

On the wall screen, the wait for `m_Extinguish` to become enabled stays as it is. It has no tap in front of it and uses a limit of 5, so it is a precondition and not an instance of the repeated step. The check that `City:outfire` was sent still follows the fire going out, and the check that `m_IncreaseDefense` is disabled still follows the defence reaching `GetWallDefenceLimit()`.

Moving the assertion into a helper has one cost: the failing line is now the same for every control. I therefore pass the control name as the message to `Assert.True`, so a fire that never goes out is reported with `m_Extinguish`. Both equipment taps share the name `equipmentOn`, but the stack trace still leads to the calling line. The limit of 10 stays inside the helper, because all four waits after a tap use that value and a parameter would only repeat it.

The condition parameter is a `Func<bool>`, so the file needs `using System;`. `RunFramesUntil` is given lambdas today, and its parameter is most likely the same delegate type, which a compile will confirm. Both helpers can be static, as they use no instance state. These are tests themselves, so nothing further has to pin them down; the one new expectation is the toggle's value after the music switch is restored.

@@ -3,6 +3,7 @@
  * the dialog's fields, the setting and player data, and the server's recorded calls. Every switch
  * flipped is flipped back, so later tests in the shared collection see the original settings.
  */
+using System;
 using System.Linq;
 using UI;
 using UnityEngine;
@@ -21,6 +22,27 @@
 	public QuestSettingsAndWallTests(RunningGame game)
 	{
 		this.game = game;
+	}
+
+	/// <summary>
+	/// Taps the named control and runs frames until the condition holds. The name is the
+	/// assertion's failure message.
+	/// </summary>
+	static void TapUntil(string name, Func<bool> condition)
+	{
+		Tap(name);
+		Assert.True(RunFramesUntil(condition, 10), name);
+	}
+
+	/// <summary>
+	/// Taps the music switch, then checks the music-off flag and the toggle, which is the inverse
+	/// of that flag.
+	/// </summary>
+	static void TapMusicSwitch(SettingDlg settings, bool expectedOff)
+	{
+		Tap("musicOff");
+		Assert.Equal(expectedOff, SettingManager.Instance.IsMusicOff);
+		Assert.Equal(!expectedOff, settings.musicOff.value);
 	}
 
 	[Fact]
@@ -50,20 +72,13 @@
 		Assert.Null(GameObject.Find("musicOff"));
 		Tap("settings");
 		bool music = SettingManager.Instance.IsMusicOff;
-		Tap("musicOff");
-		Assert.Equal(!music, SettingManager.Instance.IsMusicOff);
-		// The toggle is the inverse of the music-off flag, so after one tap it equals the old
-		// flag.
-		Assert.Equal(music, settings.musicOff.value);
-		Tap("musicOff");
-		Assert.Equal(music, SettingManager.Instance.IsMusicOff);
+		TapMusicSwitch(settings, !music);
+		TapMusicSwitch(settings, music);
 
-		Tap("equipmentOn");
-		Assert.True(RunFramesUntil(() => !PlayerData.inst.userData.IsSettingOn(1), 10));
+		TapUntil("equipmentOn", () => !PlayerData.inst.userData.IsSettingOn(1));
 		// Switching equipment off sends setting 1 as 0; the second tap turns it back on.
 		Assert.Equal(0, (int)game.Calls("Player:setSetting").Last()["params"]["setting"]["1"]);
-		Tap("equipmentOn");
-		Assert.True(RunFramesUntil(() => PlayerData.inst.userData.IsSettingOn(1), 10));
+		TapUntil("equipmentOn", () => PlayerData.inst.userData.IsSettingOn(1));
 
 		// A switch that needs a restart asks first; "no" puts it back.
 		bool environment = settings.environmentOff.value;
@@ -88,13 +103,11 @@
 		Tap("CircleMenu_wall_defense");
 		WallDefense screen = WaitFor<WallDefense>();
 		Assert.True(RunFramesUntil(() => screen.m_Extinguish.isEnabled, 5));
-		Tap("m_Extinguish");
-		Assert.True(RunFramesUntil(() => !screen.m_Extinguish.isEnabled, 10));
+		TapUntil("m_Extinguish", () => !screen.m_Extinguish.isEnabled);
 		Assert.True(game.Sent("City:outfire"));
 
 		// The increase (1000) takes the defense to the walls' limit, where the button rests.
-		Tap("m_IncreaseDefense");
-		Assert.True(RunFramesUntil(() => PlayerData.inst.playerCityData.defenseValue == (long)Utils.GetWallDefenceLimit(), 10));
+		TapUntil("m_IncreaseDefense", () => PlayerData.inst.playerCityData.defenseValue == (long)Utils.GetWallDefenceLimit());
 		Assert.False(screen.m_IncreaseDefense.isEnabled);
 		UIManager.inst.CloseDlg();
 	}
